The completed-order count on the order-completion event is worked out from the live board each time it is read. Once the board records the completion, or drops the cell, the same event gives a different answer, so loot conditions depend on when they ask. The count should describe the moment the event takes in its message and stay fixed until it takes in another. Callers also need to tell a discarded order from a missing cell, since both read -1 today. The numbers themselves keep their meaning, and having no board at that moment counts as a missing cell.

CompletedOrders is a getter that does real work. It checks shouldDiscard on the stored message, looks up the cell by cellId through GameContextModel, and returns the cell's completedOrders plus one, or -1 when the order is discarded or the cell is not there. Nothing is kept between reads, so every read is a fresh question to the board as it stands at that instant.

The plus one is where this goes wrong. It holds only while the board has not yet recorded the completion that the event describes. The event stands for something that happened once, but its count is tied to an object that goes on changing. The getter has no means of noticing that the cell has already moved on, so it adds one regardless.

Take a cell with completedOrders at 3. A read now gives 4, which is right. If the board then writes 4 into that cell and another condition reads the same event, the present code gives 5 for the same completion. A condition waiting for the fifth order would pass one order early. If the cell is taken off the board between the two reads, the second one gives -1, as though the order had never counted.

With the new code the lookup happens in SetChangeEvent and the answer is stored. For the same cell the stored value is 4, and both later reads return 4, whether the cell by then says 4 or is gone. A discarded order gives -1 before and after, without touching the board in either version.

The second gap is that -1 carries two meanings. A discard is an ordinary player action, while a missing cell probably points to a board and message that have drifted apart. ShouldDiscard lets a caller work out the first case, but nothing on the event states the second; it has to be inferred from a -1 with the discard flag off. Since I am settling the answer in one place anyway, that place also knows which branch it took, so I expose it as Outcome, with the values Counted, Discarded and CellNotFound.

I consider keeping the lookup in the getter and storing its result on first read. That would make repeated reads agree with each other, but the value would still depend on who reads first and when. If the first reader comes after the board update, a wrong 5 would merely become a permanent 5. SetChangeEvent is the one moment the event can tie to its message, so the capture belongs there.

Another route is to carry the count inside the message itself. That would be the firmest source, but the message is probably shared with other code and may be serialized, and this fix has no business changing what is sent or stored. I also leave -1 alone rather than giving the two cases different numbers, because a loot condition may well compare against it. The distinction goes into a separate property, and existing readers of the count need no change.

The result lives in a small immutable object, CompletionSnapshot, instead of two loose fields. There are two reasons. Count and outcome are always replaced together, so an event that is handed a second message cannot mix the old count with the new outcome. And the reference is null until SetChangeEvent has run, so reading CompletedOrders too early still fails with a null reference, as it does now through _message. A plain int field would quietly answer 0 there, which looks like a real count.

Moving the lookup earlier brings one new exposure. Today a missing GameContextModel instance only hurts somebody who reads CompletedOrders. If SetChangeEvent dereferenced it blindly, the whole event would fail to build, including for callers who only want the discard flag or the cell message. So TakeCompletion treats an absent board like an absent cell and records CellNotFound with -1. The visible difference is that reading the count with no board gives -1 where it throws today. An event built before the board exists also stays at -1, even if a board turns up later. I accept that, because a count taken from a later board would not describe the completion.

The capture comes last in SetChangeEvent, after the inner event and both messages are in place. Its timing relative to the board update is the assumption that matters most: the event has to be wrapped before the cell's completedOrders is raised. The existing plus one already rests on the same order for an immediate read, and the wrapper type is registered with ChangeEventFactory, which probably builds it as the message is raised. That order still has to be checked at the place that raises the message.

ShouldDiscard keeps reading the message directly, because the item loot code branches on it and should get precisely what it gets now. The snapshot reads the same flag when the message is taken in. The two could disagree only if somebody flipped shouldDiscard on the message afterwards, and I expect the message to be filled in before it is wrapped. Deserialize is handed to the inner cell event and leaves _message as it is, so it leaves the snapshot as it is too. The comment there says which fields stay put, and it has to name the new one. The header comment also needs mending, since it describes the count as simply read from the board cell.

A test should pin the stability first: set up a cell with completedOrders at 3, hand over a message for it, read 4, raise the cell to 4, and read 4 again with Outcome at Counted. Then remove the cell and expect the same pair. A discarded message should give -1 with Discarded even when its cell exists, and an unknown cell id should give -1 with CellNotFound, as should a message taken in while there is no board.

One more case deserves a test because it guards the opposite mistake, a snapshot that is too sticky. Hand the same event a discarded message and then a normal one for a cell at 7. The count has to go from -1 to 8 and Outcome from Discarded to Counted, which shows that each call to SetChangeEvent settles the answer afresh instead of holding on to the first one.

@@ -3,7 +3,8 @@
  * built from the same message: serialization, loot hash prefix, drop position and item ids all
  * come from it. SetChangeEvent has to run before any other member, because it creates that inner
  * event and stores both messages, which the other members dereference. The wrapper adds the
- * discard flag and a completed-order count read from the matching board cell.
+ * discard flag, a completed-order count and the outcome behind that count. Count and outcome are
+ * taken from the matching board cell once, in SetChangeEvent, and hold until it runs again.
  */
 using UnityEngine;
 using Belsavel.CellBoard;
@@ -20,6 +21,21 @@
     /// </summary>
     public class OrderManagerCompleteOrderChangeEvent : IChangeEvent, ICellChangeEvent, ILootDropChangeEvent, IItemIdLootConditionChangeEvent, IOrdersCompletedLootConditionChangeEvent, IChangeEventWrapper<OrderManagerCompleteOrderChangeEventMessage>
     {
+        /// <summary>
+        /// Says how the wrapped completion relates to the completed-order count of its cell
+        /// </summary>
+        public enum CompletionOutcome
+        {
+            /// <summary>The cell was found and CompletedOrders includes this completion</summary>
+            Counted,
+
+            /// <summary>The order was discarded, CompletedOrders is -1</summary>
+            Discarded,
+
+            /// <summary>There was no board or no matching cell on it, CompletedOrders is -1</summary>
+            CellNotFound
+        }
+
         #region IChangeEvent implementation
 
         public ChangeEventMessage ChangeEventMessage
@@ -50,6 +66,10 @@
             _cellChangeEvent.SetChangeEvent(changeEventMessage);
 
             _cellChangeEventMessage = changeEventMessage.CellChangeEventMessage;
+
+            // Taken once per message: the count has to describe the board as it stands now, whatever
+            // happens to the cell before somebody asks for it.
+            _completion = TakeCompletion(changeEventMessage);
         }
         #endregion
 
@@ -57,7 +77,8 @@
         public byte[] Serialize()
         {
             // Serialize, Deserialize and the serialization key are all delegated to the inner cell
-            // event. Deserialize reassigns neither _message nor _cellChangeEventMessage here.
+            // event. Deserialize reassigns none of _message, _cellChangeEventMessage and _completion
+            // here.
             return _cellChangeEvent.Serialize();
         }
 
@@ -107,22 +128,63 @@
         {
             get
             {
-                // Discarded orders report -1. Otherwise the value is the cell's stored
-                // completedOrders plus one, so this completion is counted: a cell with 3 completed
-                // orders yields 4. A cell that is not found also yields -1.
-                if (_message.shouldDiscard) { return -1; }
-
-                AppCellMessage cell = GameContextModel<BoardMessage, AppBoard>.Instance.GetCellById(_message.cellId);
-                return cell != null ? (cell.completedOrders + 1) : -1;
+                // Settled in SetChangeEvent, so every read of one event gives the same value. It is
+                // -1 unless Outcome is Counted.
+                return _completion.CompletedOrders;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells why CompletedOrders has its value, in particular which case a -1 stands for
+        /// </summary>
+        public CompletionOutcome Outcome
+        {
+            get { return _completion.Outcome; }
+        }
 
         public bool ShouldDiscard
         {
             get { return _message.shouldDiscard; }
         }
 
+        private static CompletionSnapshot TakeCompletion(OrderManagerCompleteOrderChangeEventMessage message)
+        {
+            if (message.shouldDiscard)
+            {
+                return new CompletionSnapshot(CompletionOutcome.Discarded, -1);
+            }
+
+            // Without a board the event must still be usable for its other members.
+            if (GameContextModel<BoardMessage, AppBoard>.Instance == null)
+            {
+                return new CompletionSnapshot(CompletionOutcome.CellNotFound, -1);
+            }
+
+            AppCellMessage cell = GameContextModel<BoardMessage, AppBoard>.Instance.GetCellById(message.cellId);
+            if (cell == null)
+            {
+                return new CompletionSnapshot(CompletionOutcome.CellNotFound, -1);
+            }
+
+            // The cell does not include this completion yet: 3 stored orders yield 4.
+            return new CompletionSnapshot(CompletionOutcome.Counted, cell.completedOrders + 1);
+        }
+
+        // Count and outcome of one message, always replaced together.
+        private sealed class CompletionSnapshot
+        {
+            public readonly CompletionOutcome Outcome;
+            public readonly int CompletedOrders;
+
+            public CompletionSnapshot(CompletionOutcome outcome, int completedOrders)
+            {
+                Outcome = outcome;
+                CompletedOrders = completedOrders;
+            }
+        }
+
+        private CompletionSnapshot _completion;
         private OrderManagerCompleteOrderChangeEventMessage _message;
         private CellChangeEventMessage _cellChangeEventMessage;
         private CellChangeEvent _cellChangeEvent;
